Slightly faulty fo:page-sequence elements are misjudged. A master-reference padded with spaces is looked up literally, and an empty one blocks the master-name fallback. An unknown name taken from master-name is blamed on master-reference, several flows are reported as a missing flow, and the unbalanced-tags error omits the location. Surrounding white space should be tolerated, and a blank attribute should count as not given, ending in the missing-attribute kind of error if nothing else names a master. Each message should describe the real fault, so authors can correct their documents. Correct documents must behave as before.

The start of a page sequence has one decision that matters: which page master it uses. At present that decision rests on a null test. If attrs.getString("master-reference") gives anything but null, the value is taken literally as the key into nppm. If it gives null, master-name is tried, with a warning. Everything between a clean name and a missing attribute falls through that test.

Two inputs show it. With master-reference=" A4 " and a master called A4, the key is " A4 " with its spaces, the lookup gives null, and processing stops because the master "does not exist". With master-reference="" and master-name="A4", the empty string is not null, so the fallback is never consulted and the lookup runs with an empty key. That document is as recoverable as one that lacks master-reference altogether, which the present code does accept.

The third problem is lost information. Once the fallback has overwritten masterref, nothing remembers where the value came from. A sequence with only master-name="B5", where B5 is undefined, ends in a message that it "has master-reference attribute 'B5' which does not exist". The author looks for an attribute that is not in the file. So I want the choice of attribute to be a result in itself, with the value read from whichever attribute was chosen.

I therefore settle the attribute name first, in findMasterAttribute, and keep it beside the value. It returns master-reference when that holds something other than white space, otherwise master-name when that does, and otherwise it throws. Both attribute names become constants, since they now serve for reading and for the message. For B5 the new text says "has master-name attribute 'B5' which does not exist", while an unknown master-reference gives the same sentence as today.

Trimming needs some care. I could trim the value as soon as it is read, but a master whose registered name really carries those spaces can be found today through an identical reference, and trimming first would break that pair. So findMaster tries the name as written and only then the trimmed form. Clean names never reach the second lookup unless they are unknown, in which case it gives null again. The reverse case, a padded master name with a clean reference, stays unresolved; it belongs to whatever registers the masters.

I considered going further and trying master-name when a non-blank master-reference names no known master. I decide against it. There the author has used the right attribute and given it a wrong value, and silently laying out the pages with another master would hide the mistake. A blank value expresses no choice at all, which is why it can count as absent.

The wording for a blank attribute has to be truthful too. Saying "no master-reference attribute" about master-reference="" would repeat the fault I am removing, so the text says "an empty" in that case and "no" when the value is null. The existing strings for the null case come out exactly as they are now. One difference a caller can notice is the exception type: a blank reference with no usable master-name now ends in TORBERAException, where the failed lookup today throws a plain Exception. That matches how a missing attribute is already treated. An unknown name keeps its plain Exception.

At the end of the sequence, the flow check compares the count with 1 and has a single text for every mismatch. With two flows the log says that the sequence "does not contain an fo:flow", which is the opposite of the truth. I split the case: above one, the warning states the count and that exactly one is expected; any other mismatch keeps the present text. It remains a warning in both cases, and processing carries on, because rejecting such documents would be a different decision.

The unbalanced-tags branch already asks the open element for GetLocationText() but throws the answer away, so the error gives no clue where to look. I build err first and put the location in front of it when ols is a FlowObject2, following the shape of the unknown-master message, which starts with context.ebb(). Judging by its name the method returns text; that still has to be checked. For any other object, or null, the message stays as it is. The logged and thrown texts both use err, so they stay identical.

It would be tempting to remember the master name in a field so that the closing messages could quote it. I avoid that: the program registers one PageSequenceHandler for fo:page-sequence, so a field would be shared by every sequence that passes through it. The new helpers are static and work only on their arguments, and the attribute name lives in a local variable of start.

Tests should pin the resolution cases: a clean name, a padded name, a padded name registered with the same padding, a blank reference with and without master-name, and an unknown name from each attribute with the exact message. For the end, counts of 0, 1 and 2 should give the old warning, none, and the new one quoting 2. An unbalanced close on a FlowObject2 should yield an error that begins with its location and still contains the existing sentence.

@@ -6,21 +6,15 @@
 
 class PageSequenceHandler : FoNodeHandler
 {
+    // attributes that can name the page master, in the order in which they are consulted
+    private const String MASTER_REFERENCE = "master-reference";
+    private const String MASTER_NAME = "master-name";
+
     public override void start(LayoutContext context, GenericMap attrs)
     {
-		String masterref = attrs.getString("master-reference");
-
-        /* because some XSL-FO files do not use the 'master-reference' (which is correct according to the standard), but 'master-name' (which proves a misunderstanding of the standard) 
-            we check that the master-reference is null and then look for master-name */
-        if (masterref == null)  {
-            masterref = attrs.getString("master-name");
-
-            if (masterref == null) {
-                throw new TORBERAException("fo:page-sequence has no master-reference attribute");
-            }
-
-            Logger.getLogger().warning("fo:page-sequence has no master-reference attribute, using master-name");
-        }
+        // keep the attribute next to its value, so that an unknown name is blamed on the right one
+        String masterattr = findMasterAttribute(attrs);
+        String masterref = attrs.getString(masterattr);
 
         PdfDocument ppmmanager = context.cyz;
         ppmmanager.GetPageMasters();
@@ -29,11 +23,11 @@
 		GenericMap nppm = ppmmanager.GetPageMasters();
         
         // get the ppm that is referenced
-        NamedElement ppm = (NamedElement) nppm[masterref];
+        NamedElement ppm = findMaster(nppm, masterref);
 
         // An unknown reference fails here, before any page sequence is created or registered.
         if (ppm == null) {
-            throw new Exception(context.ebb() + " fo:page-sequence has master-reference attribute '" + masterref + "' which does not exist");
+            throw new Exception(context.ebb() + " fo:page-sequence has " + masterattr + " attribute '" + masterref + "' which does not exist");
         }
 
         // A master may be referenced by several page sequences, so it is reset each time one of
@@ -62,20 +56,26 @@
         // The element being closed must be the last added page sequence. Anything else means the
         // tags are unbalanced, and processing stops.
         if (!(ols is PageSequence))   {
+            String err   = "error in XML, expected a PageSequence but did not find one, cannot continue";
+
+            // start with the location of the element that was found instead, if it has one
             if (ols is FlowObject2) {
                 FlowObject2 n = (FlowObject2) ols;
-                n.GetLocationText();
+                err = n.GetLocationText() + " " + err;
             }
-
-            String err   = "error in XML, expected a PageSequence but did not find one, cannot continue";
             
             Logger.getLogger().severe(err);
             throw new TORBERAException(err);
         }
 
         PageSequence pageSeqLast = (PageSequence) context.eay();
-        // Warns for any count other than one, so both zero and several flows trigger it.
-        if ( pageSeqLast.GetFlowCount() != 1)  {
+        // Warns for any count other than one, with separate texts for several flows and for none.
+        int flows = pageSeqLast.GetFlowCount();
+        if (flows > 1)  {
+            Logger.getLogger().warning("found a fo:page-sequence which contains " + flows + " fo:flow elements, " +
+                    "exactly one is expected.");
+        }
+        else if (flows != 1)  {
             Logger.getLogger().warning("found a fo:page-sequence which does not contain an fo:flow, " +
                     "the XSL-FO standard requires a flow.");
         }
@@ -96,4 +96,36 @@
         // reset page sequence context
         context.cyu._1((PageSequence) null);
     }
+
+
+    /* because some XSL-FO files do not use the 'master-reference' (which is correct according to the standard),
+        but 'master-name' (which proves a misunderstanding of the standard), we look for master-name
+        when the master-reference is absent or holds nothing but white space */
+    private static String findMasterAttribute(GenericMap attrs)
+    {
+        String reference = attrs.getString(MASTER_REFERENCE);
+        if (!String.IsNullOrWhiteSpace(reference)) {
+            return MASTER_REFERENCE;
+        }
+
+        String fault = "fo:page-sequence has " + (reference == null ? "no" : "an empty") + " master-reference attribute";
+        if (String.IsNullOrWhiteSpace(attrs.getString(MASTER_NAME))) {
+            throw new TORBERAException(fault);
+        }
+
+        Logger.getLogger().warning(fault + ", using master-name");
+        return MASTER_NAME;
+    }
+
+
+    // Tries the name as written first, then without the white space around it.
+    // Returns null when neither is known.
+    private static NamedElement findMaster(GenericMap masters, String masterref)
+    {
+        NamedElement ppm = (NamedElement) masters[masterref];
+        if (ppm == null) {
+            ppm = (NamedElement) masters[masterref.Trim()];
+        }
+        return ppm;
+    }
 }
